The bulletin import repeats itself in two places. The helpers for DSIJ and DADSU cumuls are the same class written twice, differing only in the TypeCumul they set. The dispatch on the table name also spells out the same import call separately for each kind of child row. Any change to how a cumul is created or linked to its bulletin must be made twice, and the two can drift apart unnoticed. Please state each of these things once. Import results, numbering, skipped rows and the existing helper names must stay as they are.

Two things in this code are written more often than they need to be. BulletinCumulDSIJImportHelper and BulletinCumulDADSUImportHelper each hold an IBulletinDonneeExterneImport field, each create the record through CreateBulletinDonneeExterneImport, each set IdBulletinImport and each set TypeCumul. Apart from names, the only difference is the enum value: CumulDSIJ in one, CumulDADSU in the other. The existing comments say as much, since they explain that both use the same record type and that TypeCumul tells them apart.

The second repetition is in AjouteSousObjet. The cases for "Rubrique", "Variable", "CumulDSIJ" and "CumulDADSU" each build a helper from Donnee.Import and _bulletinImport.InstanceId, then immediately call Importe(row, ref ordre) on it. The only real decision in each case is which helper to build. The call that follows is identical four times, and the reader has to compare the four to be sure of that.

For the cumuls I want one class that owns the field, the creation and the two assignments, with the type passed in as a constructor argument. I call it BulletinCumulImportHelper and make it abstract, because a cumul helper without a definite type has no meaning here. The two existing helpers derive from it and each hands over its own enum value, with an empty constructor body.

I considered going further and replacing both with a single concrete helper that the switch builds with the right TypeCumulImportEnum value. That saves a few more lines, but it takes away two class names that other code in the assembly may use. Keeping them as thin derived classes costs little, leaves the two-argument constructors exactly as they are, and keeps the switch free of enum values.

Construction order needs care. The present constructors use the record field straight after base(import), with nothing in their own bodies that assigns it. So the DonneeImportHelper constructor probably calls CreeDonnee, and the override fills the field before the constructor body runs. With one more level the sequence still holds: DonneeImportHelper runs first, the override in BulletinCumulImportHelper stores the record, then the body of BulletinCumulImportHelper sets IdBulletinImport and TypeCumul on it.

That same order is why the type travels as a parameter and is applied in the constructor body. If I stored it in a field of the shared class and read it inside CreeDonnee, the field would still hold its default value at that moment, and every cumul could end up with the wrong type. The record field likewise must have no reset in the constructor. I keep it a plain declaration, as it is today.

For the dispatch I declare a local DonneeImportHelper, initially null, let each singular case assign it, and call Importe once after the switch. This is also how the caller that picks a helper per table already works: it assigns a helper variable in a switch, and BulletinImportHelper is one of the choices. Importe is called today on the child helpers, which take it from their base type rather than declaring it in the cumul classes, so calling it through DonneeImportHelper should reach the same method. A build confirms that.

Null then has two meanings, both harmless. For the plural container names, RemplitSousObjets has already done the work and there is no record to import for the row itself. For a table name with no matching case, the row is skipped, as it is now. The check after the switch covers both. I move the existing explanations accordingly: the remark about one helper per row goes to the declaration, and the remark about ordre goes to the single call.

Take a row from a table named "CumulDSIJ" with ordre at 7. Today the case builds a BulletinCumulDSIJImportHelper, whose constructor sets the bulletin's InstanceId and TypeCumulImportEnum.CumulDSIJ, and then Importe receives the row and ordre by reference at 7. Afterwards the same helper class is built with the same two arguments, the record gets the same id and the same CumulDSIJ value, and Importe receives the same row and the same counter at 7. A row named "CumulDADSU" follows the same path with CumulDADSU.

Now take a row from a table named "Absence", again with ordre at 7. Today no case matches, nothing is built and ordre is still 7 on return. Afterwards helper stays null, Importe is not called and ordre is still 7. For a row of "Rubriques", RemplitSousObjets runs with the counter by reference and its children come back into AjouteSousObjet under the name "Rubrique". Because helper is a local variable, those nested calls cannot leave a value behind for the outer one, so the container row is not imported by accident. A field in its place would carry exactly that risk.

The description at the top of the source still holds, but a reader who opens a cumul helper will now find an empty constructor and no CreeDonnee. I add a sentence there saying where the two helpers get the creation and the link from. The comment about the shared record type moves to the shared class, where it explains why the class exists, and its near copy in the DADSU helper goes away.

A test should import a bulletin with one child of each of the four kinds, placed under their plural containers, and check that each record carries the bulletin's id and that the DSIJ and DADSU records have their own TypeCumul. It should also pin that numbering runs on across the children in row order, and that a row with an unknown table name creates nothing and leaves ordre alone. Those checks should pass equally before and after, since the aim is that no caller notices anything.

@@ -3,7 +3,9 @@
  * BulletinImportHelper creates the bulletin, then sends each child row to a helper chosen by the
  * name of the row's table: rubrique, variable, DSIJ cumul or DADSU cumul. Each child helper
  * creates its own record through the ImportPaieManager in CreeDonnee and links it to the parent
- * bulletin by its InstanceId. The ordre counter is passed by reference through every nested call
+ * bulletin by its InstanceId. The DSIJ and DADSU cumul helpers inherit both steps from
+ * BulletinCumulImportHelper and differ only in the TypeCumul they hand to it. The ordre counter is
+ * passed by reference through every nested call
  * so that numbering continues across all the rows.
  */
 using System.Data;
@@ -33,26 +35,22 @@
 
     protected override void AjouteSousObjet(DataRow row, ref int ordre)
     {
-      // A table name with no matching case falls through the switch, and its row is skipped.
+      // Each child row gets a new helper bound to this bulletin's id. It stays null for the
+      // container tables, and for a table name with no matching case, whose row is skipped.
+      DonneeImportHelper helper = null;
       switch (row.Table.TableName)
       {
         case "Rubrique":
-          // Each child row gets a new helper bound to this bulletin's id; ordre is passed on so
-          // the child's numbering goes on from the current value.
-          new BulletinRubriqueImportHelper(Donnee.Import, _bulletinImport.InstanceId)
-                   .Importe(row, ref ordre);
+          helper = new BulletinRubriqueImportHelper(Donnee.Import, _bulletinImport.InstanceId);
           break;
         case "Variable":
-          new BulletinVariableImportHelper(Donnee.Import, _bulletinImport.InstanceId)
-                   .Importe(row, ref ordre);
+          helper = new BulletinVariableImportHelper(Donnee.Import, _bulletinImport.InstanceId);
           break;
         case "CumulDSIJ":
-          new BulletinCumulDSIJImportHelper(Donnee.Import, _bulletinImport.InstanceId)
-                   .Importe(row, ref ordre);
+          helper = new BulletinCumulDSIJImportHelper(Donnee.Import, _bulletinImport.InstanceId);
           break;
         case "CumulDADSU":
-          new BulletinCumulDADSUImportHelper(Donnee.Import, _bulletinImport.InstanceId)
-                   .Importe(row, ref ordre);
+          helper = new BulletinCumulDADSUImportHelper(Donnee.Import, _bulletinImport.InstanceId);
           break;
         // Plural names are container tables: their rows are not stored themselves, and
         // RemplitSousObjets walks their children, which arrive back here under the singular names.
@@ -63,6 +61,10 @@
           RemplitSousObjets(row, ref ordre);
           break;
       }
+
+      // ordre is passed on so the child's numbering goes on from the current value.
+      if (helper != null)
+        helper.Importe(row, ref ordre);
     }
   }
 
@@ -99,39 +101,41 @@
     }
   }
 
-  internal class BulletinCumulDSIJImportHelper : DonneeImportHelper
+  /// <summary>
+  /// Common part of the cumul helpers. DSIJ and DADSU cumuls use the same record type, so TypeCumul
+  /// is what tells them apart.
+  /// </summary>
+  internal abstract class BulletinCumulImportHelper : DonneeImportHelper
   {
-    private IBulletinDonneeExterneImport _bulletinCumulDSIJImport;
+    private IBulletinDonneeExterneImport _bulletinCumulImport;
 
-    internal BulletinCumulDSIJImportHelper(IImport import, System.Guid idBulletinImport) : base(import)
+    internal BulletinCumulImportHelper(IImport import, System.Guid idBulletinImport,
+                                       TypeCumulImportEnum typeCumul) : base(import)
     {
-      // DSIJ and DADSU cumuls use the same record type, so TypeCumul is what tells them apart.
-      _bulletinCumulDSIJImport.IdBulletinImport = idBulletinImport;
-      _bulletinCumulDSIJImport.TypeCumul = TypeCumulImportEnum.CumulDSIJ;
+      _bulletinCumulImport.IdBulletinImport = idBulletinImport;
+      _bulletinCumulImport.TypeCumul = typeCumul;
     }
 
     protected override DonneeImportObject CreeDonnee()
     {
-      _bulletinCumulDSIJImport = MainManager.ImportPaieManager.CreateBulletinDonneeExterneImport();
-      return (DonneeImportObject)_bulletinCumulDSIJImport;
+      _bulletinCumulImport = MainManager.ImportPaieManager.CreateBulletinDonneeExterneImport();
+      return (DonneeImportObject)_bulletinCumulImport;
     }
   }
 
-  internal class BulletinCumulDADSUImportHelper : DonneeImportHelper
+  internal class BulletinCumulDSIJImportHelper : BulletinCumulImportHelper
   {
-    private IBulletinDonneeExterneImport _bulletinCumulDADSUImport;
+    internal BulletinCumulDSIJImportHelper(IImport import, System.Guid idBulletinImport)
+      : base(import, idBulletinImport, TypeCumulImportEnum.CumulDSIJ)
+    {
+    }
+  }
 
-    internal BulletinCumulDADSUImportHelper(IImport import, System.Guid idBulletinImport) : base(import)
+  internal class BulletinCumulDADSUImportHelper : BulletinCumulImportHelper
+  {
+    internal BulletinCumulDADSUImportHelper(IImport import, System.Guid idBulletinImport)
+      : base(import, idBulletinImport, TypeCumulImportEnum.CumulDADSU)
     {
-      // Same record type as the DSIJ helper, told apart here by TypeCumul set to CumulDADSU.
-      _bulletinCumulDADSUImport.IdBulletinImport = idBulletinImport;
-      _bulletinCumulDADSUImport.TypeCumul = TypeCumulImportEnum.CumulDADSU;
-    }
-
-    protected override DonneeImportObject CreeDonnee()
-    {
-      _bulletinCumulDADSUImport = MainManager.ImportPaieManager.CreateBulletinDonneeExterneImport();
-      return (DonneeImportObject)_bulletinCumulDADSUImport;
     }
   }
 }
